CalMain handles each import record's breadth records in two passes. In the second pass the continuous wall, form and rebar Other routines run for every breadth record with dimensions, but the prepared calculation data they read still belongs to whichever breadth record came last in the first pass. With several breadth records under one import record, the earlier ones are therefore worked out with another record's values, even those of a minus or dimensionless record. Each breadth record should be calculated with its own prepared data in both passes. Import records with a single breadth record should come out unchanged.

CalMain walks the breadth records of an import record twice. The first loop sets H, calls setCalInitData and runs calConMain, calKataMain and calTetsuMain as the flags allow. The second loop sets H again and runs calConOther, calKataOther and calTetsuOther for records that have dimensions. Between the loops only H moves with the record. The comment above the second loop says as much: setCalInitData is not called there, so sCal holds what the last breadth record left in it.

The cause is that setCalInitData makes a new sCal on every call. That is right for the first loop, where preparation and calculation alternate. By the time the second loop starts, though, each sCal except the last has been dropped from the field. An Other routine that reads sCal for the first record is then reading the last record's values, with nothing to signal the mismatch.

P and iHiroiPInfo go wrong in the same manner. P is a deep copy of the latest record that was taken as the base, and iHiroiPInfo is 1 after such a record and 2 after a later one without dimensions. In the second loop both stay at their final first-loop state while H goes back to the beginning. Any routine that compares or combines H with P is therefore working on two different breadth records.

Take an import record with KUTAI_KBN_CD 2 and three breadth records: A and B with positive inner dimensions, and C with MINUS_SHIJI "-". In the first loop B gets an sCal whose iKutaiKbnCd is 2. C then gets a fresh sCal, and its branch only sets iHiroiPInfo to 2 without writing iKutaiKbnCd. In the present second loop B is calculated with C's sCal, so iKutaiKbnCd is whatever a fresh typeCal holds, probably 0, and iHiroiPInfo is 2. Under the new lines B gets its own sCal back, with 2, and iHiroiPInfo is 1.

The form codes show the other half. Suppose A has KATASHU_CD_SOKUMEN "1" and B has "2", both with dimensions and nothing after them. Today, when the Other routines run for A, H carries "1" and P carries "2", because P was last copied from B. With the new lines P is copied from A again before A's Other routines run, so both carry "1". For B both are "2", before and after.

The obvious repair would be to call setCalInitData again at the top of the second loop. I decide against it, because it throws away the sCal on which the Main routines have just worked and replaces it with a freshly prepared one. If an Other routine relies on something a Main routine stored there, even an import record with a single breadth record would change. Keeping the sCal of each record as the Main routines left it gives the single-record case exactly what it gets now.

Merging the two loops into one would also line the data up, since sCal would still be current. But it would interleave the Main and Other work, whereas today all Main routines of an import record finish before any Other routine starts. The order of the result records probably follows from that, and some state may be carried between routines on purpose. I keep the two loops and their order, and only bring back the right data.

So CalMain holds an array of typeCal, one slot per breadth record, and fills the slot at the end of each turn of the first loop. Because setCalInitData creates a new sCal every time, a kept one is not overwritten by the next record, whether typeCal is a class or a struct. That property now matters beyond the method itself, so the comment beside the creation says that the object must not be reused. Both loops become index loops so that the slot and the record cannot drift apart.

P does not need an array of its own. Every record that reaches the Other routines has dimensions, and every such record became P in the first loop as a deep copy of H. Blank form codes are filled on H itself before that copy is taken, so copying H once more yields the filled codes too. The price is one further deep copy per dimensioned record, which I accept. It does assume that the Main routines do not alter P separately from H, and that still has to be checked.

Taking a record as P now happens in three situations: the first record, a later dimensioned record, and the return to a record in the second loop. I put the copy and the setting of iHiroiPInfo to 1 into one small method used by all three. In the later-record branch iHiroiPInfo is then set after the blank codes are filled instead of before. The filling only reads and writes form codes on H and P, so the shift has no effect.

The argument that P can be copied from H rests on both loops agreeing about what a dimensioned record is. At present the test is written twice, once as nested conditions in CalMain and once as a joined condition in setCalInitData. They say the same thing: MINUS_SHIJI is not "-" and both inner dimensions are above zero. I give them one shared check, so they cannot part ways later. A null or zero dimension still fails it, and such a record is still skipped in the second loop.

A few boundaries are worth naming. With no breadth records the array is empty and neither loop runs. If the first record lacks dimensions it still becomes P in the first loop, as now, and the second loop passes over it. A trailing minus record no longer touches the ones before it. The remark in the dimensionless branch says the work division stays unchanged, which misleads because sCal is new there, so I reword it without altering what the branch does.

Other fields may exist that setCalInitData or the methods it calls fill outside sCal, P and iHiroiPInfo. If an Other routine reads one of those, it would still see the last record's value, so that deserves a look through the other parts of the class. I leave sGtFlg alone: it is cleared once per import record, not per breadth record, so it is evidently meant to live across the loops.

CalMain keeps its signature and still returns true, which is what the floor calculation that calls it and the existing slab test depend on. A useful test gives one import record two dimensioned breadth records of different size and checks that the Other results of the first match those it yields when it stands alone. A second should append a minus record and expect the results of the dimensioned ones to stay put. A third should pin that a single breadth record gives the same output as before.

@@ -2,9 +2,10 @@
  * CalMain left-joins each import record in uYukaTori to its floor-plan and void records on BUI_CD,
  * KAI_SEQ and KIGO, then collects that record's breadth records flagged for aggregation. Each
  * breadth record goes through two passes: in the first, setCalInitData prepares sCal and the Main
- * routines run for each enabled measurement flag; in the second, the Other routines run for
- * records that have positive inner dimensions and no minus instruction. The records being worked
- * on are shared through the fields T, Y, V, H and P, so setCalInitData must run before any
+ * routines run for each enabled measurement flag; in the second, for records that have positive
+ * inner dimensions and no minus instruction, setCalFukkiData brings back the sCal and P that
+ * belong to the record and the Other routines run. The records being worked on are shared
+ * through the fields T, Y, V, H and P, so setCalInitData must run before any
  * calculation routine, and setYukaKeisanKyotu reads T, Y and V as they stand at that moment.
  */
 using System;
@@ -57,7 +58,12 @@
 									&& CommonUtility.IsNullSpace( h.SHUKEI_FLG ) == "1"
 							  select h ).ToArray();
 
-				foreach ( var h in hiroi ) {
+				// One sCal per breadth record, kept from the first pass for the second; the index is
+				// the same as in hiroi.
+				var calHozon = new typeCal[hiroi.Length];
+
+				for ( int i = 0; i < hiroi.Length; i++ ) {
+					var h = hiroi[i];
 					//集計計算の共通部作成
 
 					H = h;//集計の広さデータ
@@ -77,29 +83,31 @@
 						calTetsuMain();
 					}
 
-				}
-
-				// setCalInitData is not called in this pass, so sCal still holds what the last
-				// breadth record of the first pass left in it.
-				foreach ( var h in hiroi ) {
-					H = h;//集計の広さデータ
-					//   MINUS_SHIJI <> '-' and UCHI_SUNPO_X_METER > 0 and UCHI_SUNPO_Y_METER > 0ならば様々な条件をチェック
-					if ( CommonUtility.IsNullSpace( H.MINUS_SHIJI ) != "-" ) {
-						if ( H.UCHI_SUNPO_X_METER > 0 && H.UCHI_SUNPO_Y_METER > 0 ) {
-
-							//連続壁
-							if ( bukenGaiyo.CON_KEISOKU_FLG == true ) {
-								calConOther();
-							}
-							//軸組
-							if ( bukenGaiyo.WAKU_KEISOKU_FLG == true ) {
-								calKataOther();
-							}
-							//鉄筋
-							if ( bukenGaiyo.TEKIN_KEISOKU_FLG == true ) {
-								calTetsuOther();
-							}
-						}
+					// Kept after the Main routines, so the second pass finds sCal as they left it.
+					calHozon[i] = sCal;
+				}
+
+				for ( int i = 0; i < hiroi.Length; i++ ) {
+					H = hiroi[i];//集計の広さデータ
+					//   MINUS_SHIJI <> '-' and UCHI_SUNPO_X_METER > 0 and UCHI_SUNPO_Y_METER > 0のもののみ対象
+					if ( !isHiroiSunpoAri() ) {
+						continue;
+					}
+
+					//この広さの計算データに戻す
+					setCalFukkiData( calHozon[i] );
+
+					//連続壁
+					if ( bukenGaiyo.CON_KEISOKU_FLG == true ) {
+						calConOther();
+					}
+					//軸組
+					if ( bukenGaiyo.WAKU_KEISOKU_FLG == true ) {
+						calKataOther();
+					}
+					//鉄筋
+					if ( bukenGaiyo.TEKIN_KEISOKU_FLG == true ) {
+						calTetsuOther();
 					}
 				}
 			}
@@ -180,10 +188,42 @@
 		}
 
 		/// <summary>
+		/// 集計中の広さデータHが寸法を持つかどうかを返す
+		/// </summary>
+		/// <returns>マイナス指示ではなく、内寸法X、Yが共に0より大きい場合true</returns>
+		private bool isHiroiSunpoAri() {
+			return CommonUtility.IsNullSpace( H.MINUS_SHIJI ) != "-"
+				&& H.UCHI_SUNPO_X_METER > 0
+				&& H.UCHI_SUNPO_Y_METER > 0;
+		}
+
+		/// <summary>
+		/// 集計中の広さデータHをPに設定
+		/// </summary>
+		private void setHiroiP() {
+			iHiroiPInfo = 1;
+			P = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy( H );
+		}
+
+		/// <summary>
+		/// 計算時に使用する変数を、集計中の広さデータHのものに戻す
+		/// </summary>
+		/// <param name="cal">Hの1回目の計算後に保持したsCal</param>
+		private void setCalFukkiData( typeCal cal ) {
+			// setCalInitData is not run again, because it would discard what the Main routines
+			// left in sCal.
+			sCal = cal;
+
+			// Only records with dimensions come here, and each of them was P in the first pass.
+			// Blank form codes were filled on H itself, so a copy of H has them as well.
+			setHiroiP();
+		}
+
+		/// <summary>
 		/// 計算時に使用する変数の初期化
 		/// </summary>
 		private void setCalInitData() {
-			//計算に使用する変数の初期化
+			//計算に使用する変数の初期化(CalMainが広さ毎に保持するため、必ず新しいsCalを作成する)
 			sCal = new typeCal();
 			sCal.initMashi();//持ち出しデータを初期化
 
@@ -191,12 +231,7 @@
 			// been prepared, and iHiroiID stays as the first record's ID.
 			if ( iHiroiPInfo != 0 ) {
 				//寸法があるもののみ
-				if ( CommonUtility.IsNullSpace( H.MINUS_SHIJI ) != "-"
-					&& H.UCHI_SUNPO_X_METER > 0
-					&& H.UCHI_SUNPO_Y_METER > 0 ) {
-
-					iHiroiPInfo = 1;
-
+				if ( isHiroiSunpoAri() ) {
 					// Blank form codes are filled from the previous dimensioned record; the filled
 					// record then becomes the new P.
 					if ( string.IsNullOrWhiteSpace( H.KATASHU_CD_SOKO ) ) {
@@ -209,8 +244,7 @@
 						H.KATASHU_CD_SOKUMEN = P.KATASHU_CD_SOKUMEN;
 					}
 
-					P = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy( H );
-
+					setHiroiP();
 					setInitCurRecord();
 
 					sCal.iKutaiKbnCd = T.KUTAI_KBN_CD ?? 0;
@@ -219,13 +253,13 @@
 						sCal.iKutaiKbnCd = 1;
 					}
 				} else {
-					// A record without dimensions leaves P and the work division unchanged.
+					// A record without dimensions leaves P unchanged and sets no work division on
+					// its new sCal, so this sCal must not be used for any other record.
 					iHiroiPInfo = 2;
 				}
 			} else {
 				//寸法を持たない広さは、計算に必要な情報のみ初期化
-				iHiroiPInfo = 1;
-				P = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy( H );
+				setHiroiP();
 				setInitCurRecord();
 
 				iHiroiID = H.ID;
